When a property name, path or type does not fit, the expression helpers fail with whatever the expression library says, and that is often too little to act on. A broken step in a dotted `FastContains` path is reported without the full path or the starting type. A comparison, conversion or assignment mismatch gives no hint of which property was involved. These failures should identify the entity type, the property or path, and the types that clashed. The kind of exception must stay the same, the original error must remain available, and successful calls must behave as before.

These helpers take property names as strings, so the compiler cannot catch a typo or a type mismatch. The first sign of trouble is an exception from the `Expression` factory methods at run time. Those methods only know about the single node they are building. `Expression.Equal`, `Expression.Convert` and `Expression.Assign` are given expressions and types, and their errors talk about operators, coercions or writability. None of them mentions the property name that the caller passed in.

In `FastContains` the path is split on dots and each segment becomes a nested `Expression.Property` call. If a later segment is wrong, the library reports that segment and the type it was looked up on. It does not report the whole path or `TIn`. When many entities share a related type, that leaves several candidate call sites. The comparison step is worse, because its error names two types and no property at all.

I could write to a trace or a logger at each failure point. However, these methods already throw, so a separate log line would be detached from the exception that the caller eventually records, and it would also fire for callers that handle the failure. Putting the context into the exception message keeps it with the error wherever it ends up. Each new exception carries the library's exception as its inner exception, so no original detail is lost.

The exception types have to stay as they are, since some caller probably catches them. A failed path lookup or a failed assignment raises `ArgumentException` today, and a failed comparison or conversion raises `InvalidOperationException`. I catch exactly those types at exactly those calls and rethrow the same type with a better message. For `ArgumentException` I also pass on `ParamName`, so code that reads it gets the same value. The message text is the one thing a caller sees change, apart from the extra level of nesting.

Checking everything up front, for example by looking up each property through reflection and testing type compatibility, would mean restating the library's own rules for lifted operators, null comparisons and conversions. Any disagreement would reject input that works now. Reacting to the library's own refusal avoids that risk and leaves the successful path building the same nodes.

Take `TIn` as a class `Order` outside any namespace, with the path `a.b` where `b` is an `int?`, and a list holding 3 and 5 as plain `int`. Today `Expression.Equal` throws on the first item and mentions only the nullable type and `System.Int32`. With the change, the message says that property path 'a.b' of Order, which has type System.Nullable`1[System.Int32], cannot be compared with a list item of type System.Int32. I report `constant.Type` instead of `TOut` because `Expression.Constant(item)` takes the type from the boxed value. A list of `int?` values therefore also arrives as `Int32`, and a null item arrives as `Object`. The present comment blames `TOut` for the mismatch, so I correct it as well.

For a bad segment, take the path `a.c` where the type of `a` is `Address` and has no `c`. Today the error names `c` and `Address`. The new message says that 'c' cannot be resolved on type Address in property path 'a.c' of Order. To get this for every segment I fold the first lookup and the index loop into one `foreach` that starts from `parameter`. `Split` always returns at least one element, so a path without a dot still gives one property access. When a lookup fails, `p` still holds the expression for the preceding segments, and `p.Type` is therefore the type that was searched.

The getter and setter helpers need less. Their name lookups already fail with both the name and the type, so I leave those calls outside the `try`. In the getter I wrap only `Expression.Convert`, and `Compile` stays outside too, so an unrelated error is not relabelled as a conversion problem. In the setter I wrap only `Expression.Assign`, which refuses both read-only properties and incompatible value types. To tell these two cases apart, the message includes `CanWrite` from the `PropertyInfo`, which needs `System.Reflection`.

I keep list values out of the messages and report only types. The mismatch depends on types, and filter values may be business data that does not belong in logs.

Tests should pin the exception type, a non-null inner exception and the presence of the path and type names for each of the four failures. The setter needs two cases, one with a read-only property and one with a mismatched value type. A null item against an `int` property is worth including, since it should report `System.Object`. Alongside these, one-segment and nested paths should still match the same items, an empty list should still match nothing, and working getters and setters should still round-trip a value.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 
 namespace Obnevio.Forms.EntityModels.QueryObjects
@@ -91,22 +92,40 @@
             string[] parts = propertyPath.Split('.');
             // Each dot-separated segment becomes a nested property access, so the path a.b yields
             // x.a.b.
-            var p = Expression.Property(parameter, parts[0]);
+            Expression p = parameter;
 
-            if (parts.Count() > 1)
+            foreach (var part in parts)
             {
-                for (int i = 1; i < parts.Count(); i++)
+                try
                 {
-                    p = Expression.Property(p, parts[i]);
+                    p = Expression.Property(p, part);
+                }
+                catch (ArgumentException ex)
+                {
+                    // p still holds the segments before the failing one.
+                    throw new ArgumentException(
+                        string.Format("Cannot resolve '{0}' on type {1} in property path '{2}' of {3}.", part, p.Type, propertyPath, typeof(TIn)),
+                        ex.ParamName, ex);
                 }
             }
 
             foreach (var item in list)
             {
                 var constant = Expression.Constant(item);
-                // Expression.Equal throws when the property type and TOut have no equality
-                // operator, for example int? against int.
-                var where = Expression.Lambda<Func<TIn, bool>>(Expression.Equal(p, constant), parameter);
+                Expression equality;
+                try
+                {
+                    equality = Expression.Equal(p, constant);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The constant has the item's runtime type, not TOut: an int? item counts as
+                    // int, which has no equality operator against an int? property.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot compare property path '{0}' of {1}, which has type {2}, with a list item of type {3}.", propertyPath, typeof(TIn), p.Type, constant.Type),
+                        ex);
+                }
+                var where = Expression.Lambda<Func<TIn, bool>>(equality, parameter);
                 // Or rebinds each new lambda to the seed's parameter; for the list {3, 5}, the
                 // result is x => false Or x.a.b == 3 Or x.a.b == 5.
                 wher = wher.Or(where);
@@ -121,11 +140,19 @@
             var argParam = Expression.Parameter(typeof(TIn));
             // Convert lets the property value be boxed or cast to TOut; each call compiles a new
             // delegate.
-            return Expression.Lambda<Func<TIn, TOut>>(
-                    Expression.Convert(
-                          Expression.PropertyOrField(argParam, propertyName),
-                          typeof(TOut))
-                , argParam).Compile();
+            var member = Expression.PropertyOrField(argParam, propertyName);
+            Expression converted;
+            try
+            {
+                converted = Expression.Convert(member, typeof(TOut));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert member '{0}' of {1} from type {2} to {3}.", propertyName, typeof(TIn), member.Type, typeof(TOut)),
+                    ex);
+            }
+            return Expression.Lambda<Func<TIn, TOut>>(converted, argParam).Compile();
         }
 
         public static Action<TObject, TProperty> CreatePropertySetter<TObject, TProperty>(string propertyName)
@@ -135,7 +162,19 @@
             // writable property whose type accepts TProperty.
             var valueExp = Expression.Parameter(typeof(TProperty), propertyName);
             var propertyGetterExpression = Expression.Property(objExp, propertyName);
-            return Expression.Lambda<Action<TObject, TProperty>>(Expression.Assign(propertyGetterExpression, valueExp), objExp, valueExp).Compile();
+            Expression assignment;
+            try
+            {
+                assignment = Expression.Assign(propertyGetterExpression, valueExp);
+            }
+            catch (ArgumentException ex)
+            {
+                var canWrite = ((PropertyInfo)propertyGetterExpression.Member).CanWrite;
+                throw new ArgumentException(
+                    string.Format("Cannot assign a value of type {0} to property '{1}' of {2}, which has type {3} (writable: {4}).", typeof(TProperty), propertyName, typeof(TObject), propertyGetterExpression.Type, canWrite),
+                    ex.ParamName, ex);
+            }
+            return Expression.Lambda<Action<TObject, TProperty>>(assignment, objExp, valueExp).Compile();
         }
 
         public static IOrderedQueryable<T> ThenBy<T, TSort>(this IOrderedQueryable<T> queryable, Expression<Func<T, TSort>> expression, SortDirection direction)
